Property rules can mark a symbol with a coloured border or a shadow, but not say how strongly. A border effect always takes over the width the symbol already has, so a red outline on a thin-lined symbol is easy to miss. Every shadow is offset by 1, and is grey unless the symbol has its own shadow brush. Rules should be able to set border width, shadow depth and shadow colour, with a chosen shadow colour half transparent like today's grey. These choices must be stored with the rule. Rules that leave them unset must look, load and save as now.

An effect today says what to change on a symbol but hardly anything about how strongly. ColorPropertyEffect carries a location and a colour. ShadowPropertyEffect is built from a single flag, and everything else about the shadow is fixed inside its Apply. For a rule meant to make certain symbols stand out on a crowded map, that is a real limit, because the strength of the mark is what a reader notices first.

The border case comes from the pen that Apply builds. It takes the effect's colour and the width of the node's present pen, or 0 when there is no pen. A symbol drawn with a width of 0.5 therefore gets a red border of 0.5, however important the rule is. Keeping the width is a sensible default, since a pure colour change should not alter the shape of a diagram, but there is no way to ask for anything else.

The shadow case is tighter still. The offset is 1 when the effect is enabled and 0 when it is not, and the same number goes to both axes. The brush is only created when the node has none, and then it is grey at an alpha of 128. So a rule can neither deepen a shadow nor give it a colour, and on a node that already has a shadow brush it only moves the offset.

I want optional values on the two effects that exist, not new effect classes. A separate border width effect would have to build a pen of its own and so repeat or undo what the colour effect does, and the result could depend on the order of the effects in the rule. Both administration screens also look at these concrete types to fill in their controls, so a new type is something they would have to learn about, whereas an extra property on a known type is something they can ignore until they offer it.

For the border I add BorderWidth, where 0 means that the symbol keeps its width. Zero is the natural value for unset because it is what a float property holds in every effect created without it, whether through the empty constructor or read from stored rules. The cost is that nobody can ask for a pen of width 0 explicitly, and a negative number is also treated as unset. I accept both, since the point of the setting is to make a border heavier. On the background location the value has no effect, and its comment says so.

With that, the 0.5 symbol and a red border effect with BorderWidth 2 ends up with a red pen of width 2, where the present code gives 0.5. The same effect with BorderWidth left at 0 still gives 0.5, and a node without a pen still gets width 0. I start from the node's width and override it only when the effect has a positive one, which leaves the old rule readable as the default.

For the shadow I add Depth and Color. Depth cannot use 0 as its unset value, because an offset of 0 means no shadow at all. It has to start at 1, and it has to do so in the parameterless constructor, since that is the one the XML serializer uses. A stored rule that knows nothing of depth then comes back with 1 and draws as it does now. The constructor that takes only the flag chains to the parameterless one, so new ShadowPropertyEffect(true), which the rules dialog relies on, also keeps its offset of 1.

An empty shadow colour keeps the present behaviour: the node's own brush stays, and grey is used only where there is none. A chosen colour replaces the brush even when one exists, because otherwise the setting would silently do nothing on symbols that already have a shadow brush. Take a node with a black shadow brush and an enabled effect with depth 3 and colour #000080. The present code can only leave the brush black with offsets of 1. The new code gives a navy brush at alpha 128 and offsets of 3 on both axes.

Transparency needs a decision. The border and background colour is stored in HTML notation through ColorTranslator, and that form drops alpha. If I painted a shadow with whatever alpha the chosen colour carries, it could look translucent before saving and solid after loading. So I apply the fixed alpha of 128 to any shadow colour, the same figure the grey uses now. A shadow stays half transparent whatever colour is picked, and a stored rule looks the same as a fresh one.

Storage should only grow where someone uses the new settings. BorderWidth, Depth and the HTML form of the shadow colour each get a DefaultValue attribute, which makes the XML serializer leave out an element whose value equals the default. ToHtml returns an empty string for an empty colour, so an unset colour leaves nothing behind either. Rules that do not use the settings are written as they are today, and an older stored rule simply lacks the elements. The attribute does not itself set anything on loading, which is another reason why the constructor must supply the depth.

A disabled shadow effect keeps its meaning: both offsets go to 0 and the brush is left alone, whatever depth and colour it holds. I do not reject a negative depth. It throws the shadow up and to the left, which is odd but harmless. What still has to be checked is the administration screens: they probably rebuild effects from their own controls when a rule is saved, and would then drop a width or depth they do not show. Offering the settings there is separate work.

Tests should pin the defaults first: an effect built the old way gives the node's own pen width and a shadow offset of 1, and its XML contains no new elements. After that come a positive border width replacing the node's width, a chosen shadow colour replacing an existing brush at alpha 128, a disabled effect clearing the offsets despite a depth of 3, and a round trip through the XML serializer that returns width, depth and colour. A stored shadow effect with only its flag should load with a depth of 1.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
 using MindFusion.Diagramming;
@@ -16,6 +17,7 @@
 
 	/// <summary>
 	/// Paints the symbol's background or border in a colour.
+	/// A border can be given a width as well.
 	/// </summary>
 	public class ColorPropertyEffect : PropertyEffect
 	{
@@ -30,9 +32,15 @@
 		}
 
 		public ColorPropertyEffect(Locations location, Color color)
+			: this(location, color, 0)
+		{
+		}
+
+		public ColorPropertyEffect(Locations location, Color color, float borderWidth)
 		{
 			Location = location;
 			Color = color;
+			BorderWidth = borderWidth;
 		}
 
 		public Locations Location { get; set; }
@@ -48,6 +56,13 @@
 			set { Color = string.IsNullOrEmpty(value) ? Color.Empty : ColorTranslator.FromHtml(value); }
 		}
 
+		/// <summary>
+		/// The width of the border. With 0, the default, the symbol keeps the width it has.
+		/// The value has no effect on the background.
+		/// </summary>
+		[DefaultValue(0f)]
+		public float BorderWidth { get; set; }
+
 		public override void Apply(ShapeNode node)
 		{
 			if (Location == Locations.Background)
@@ -56,33 +71,73 @@
 			}
 			else
 			{
-				node.Pen = new MindFusion.Drawing.Pen(Color, node.Pen != null ? node.Pen.Width : 0);
+				var width = node.Pen != null ? node.Pen.Width : 0;
+				if (BorderWidth > 0)
+					width = BorderWidth;
+				node.Pen = new MindFusion.Drawing.Pen(Color, width);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Turns the symbol's shadow on or off.
+	/// A shadow that is on can be given a depth and a colour.
 	/// </summary>
 	public class ShadowPropertyEffect : PropertyEffect
 	{
+		private const float DefaultDepth = 1;
+
+		// Shadows are always half transparent; the stored HTML notation has no alpha.
+		private const int ShadowAlpha = 128;
+
 		public ShadowPropertyEffect()
 		{
+			// Stored rules without a depth rely on this value.
+			Depth = DefaultDepth;
 		}
 
 		public ShadowPropertyEffect(bool enabled)
+			: this()
 		{
 			Enabled = enabled;
 		}
 
+		public ShadowPropertyEffect(bool enabled, float depth, Color color)
+		{
+			Enabled = enabled;
+			Depth = depth;
+			Color = color;
+		}
+
 		public bool Enabled { get; set; }
+
+		/// <summary>How far the shadow is offset from the symbol, on both axes.</summary>
+		[DefaultValue(DefaultDepth)]
+		public float Depth { get; set; }
+
+		/// <summary>
+		/// The colour of the shadow, drawn half transparent. When it is empty, the symbol
+		/// keeps its own shadow brush, or gets a grey one if it has none.
+		/// </summary>
+		[XmlIgnore]
+		public Color Color { get; set; }
+
+		/// <summary>The colour in HTML notation, the form in which it is stored.</summary>
+		[XmlElement("Color"), DefaultValue("")]
+		public string HtmlColor
+		{
+			get { return ColorTranslator.ToHtml(Color); }
+			set { Color = string.IsNullOrEmpty(value) ? Color.Empty : ColorTranslator.FromHtml(value); }
+		}
 
 		public override void Apply(ShapeNode node)
 		{
 			// A shadow is drawn at the node's shadow offset; no offset means no shadow.
-			float offset = Enabled ? 1 : 0;
-			if (Enabled && node.ShadowBrush == null)
-				node.ShadowBrush = new MindFusion.Drawing.SolidBrush(Color.FromArgb(128, Color.Gray));
+			float offset = Enabled ? Depth : 0;
+			if (Enabled && !Color.IsEmpty)
+				node.ShadowBrush = new MindFusion.Drawing.SolidBrush(Color.FromArgb(ShadowAlpha, Color));
+			else if (Enabled && node.ShadowBrush == null)
+				node.ShadowBrush = new MindFusion.Drawing.SolidBrush(Color.FromArgb(ShadowAlpha, Color.Gray));
 			node.ShadowOffsetX = offset;
 			node.ShadowOffsetY = offset;
 		}
